Reading an address book from a Google account stops at the first 500 contacts. Anyone with more gets a cut-off list, and nothing tells them that the rest is missing. GetData should return the addresses of every contact in the feed, however many there are.

Reading a very large account takes longer, so a caller should also be able to set a MaxContacts property on the Database class to limit how many contacts are read. Zero or less, and the default, means no limit. Accounts that fit in one request today should give the same entries as before.

GetData builds one ContactsQuery for the default user's feed, sets NumberToRetrieve to 500 and calls Query once. It then walks the entries that come back and adds one AddressBookEntry for each email address. The comment above the number says outright that no further pages are requested. So 500 is not really a page size here but a silent ceiling on the whole address book.

The ceiling is a problem because the result looks complete. With 1,200 contacts that have one address each, the method returns 500 entries without an exception or any other sign that 700 people are missing. Someone looking for one of those people would reasonably conclude that the contact does not exist in the account.

Raising the number is the smallest possible change, but it only moves the ceiling, and the server may well have its own idea of how much it sends in one response. I prefer to keep 500 as the size of a single request and repeat the query until the feed is exhausted. The same query object can be reused. Only its StartIndex and NumberToRetrieve change between requests, and the service with its proxy setup stays as it is.

StartIndex counts from 1, so each page has to begin at the number of contacts already read plus one. I advance that count by the number of entries actually received, not by the number asked for. If the server hands back 200 where 500 were requested, the next request then starts at 201 and skips nobody.

That same case decides how the loop ends. Treating a short page as the last one is tempting, but it would bring the truncation back whenever the server answers with smaller pages than requested. The feed exposes NextChunk, the link to the following page, and its absence is a better signal. I also stop when a page holds no entries, because the count would not advance and a stray next link could otherwise keep the loop asking for the same page forever.

Reading everything by default is what most users expect, but it means more requests for a large account, so a limit is useful. MaxContacts fits beside Order and Settings as a plain property with its own field, set to zero in the constructor. Zero and negative values both mean unlimited, which avoids introducing a new exception for an odd value. The property lives on this class, so code that only holds an IDatabase probably cannot reach it without a cast and simply gets the unlimited default. I do not want to widen the interface for something only this address book needs.

The limit counts contacts, not addresses, because contacts are what the feed pages over. Cutting by address could also keep half of one person's entries. A contact with three addresses therefore uses up one of the limit and still yields three entries, and a contact with none uses up one and yields nothing. The returned list can be longer or shorter than MaxContacts, which is worth saying in the comment on the property.

With the account of 1,200 contacts and no limit, the new loop asks for 500 starting at 1, 500 starting at 501 and 500 starting at 1001. If the server fills its pages, they bring 500, 500 and 200 contacts, and the list has 1,200 entries. With MaxContacts at 600, the first request asks for 500 and the second for only 100, after which the count has reached the limit and the loop ends at 600 entries. An account with 80 contacts still takes one request for 500 and gives the same entries as now, provided the server sends them all at once; the only difference in that request is an explicit start of 1.

Failures keep their present treatment, since the whole loop stays inside the same try block. A later page that fails therefore fails the entire call, and the entries gathered so far are not returned. I think that is right, because handing back a partial list would recreate the very problem this solves. It does mean that a large account now depends on several requests succeeding. Contacts added or deleted while the pages are being read could also shift the positions, so that one is missed or repeated; I accept that for a read this short.

A test needs a stand-in for the service or a request factory that serves prepared feeds. It should pin down that several pages are joined in feed order, that a short page with a next link does not end the reading, that an empty page does, and that a limit of 600 requests 500 and then 100. A limit of exactly 500 deserves its own case, because it must stop after one request even when a next link is present. The header comment also has to mention the paging and the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads contacts from a Google account through the GData Contacts client. GetData signs in with
  * the username and password from the settings, sends requests through their proxy, queries the
- * default user's contact feed and adds one entry per email address. Any failure becomes an
+ * default user's contact feed page by page, up to MaxContacts if that is set, and adds one
+ * entry per email address. Any failure, on whichever page, becomes an
  * ArgumentException whose message code depends on the client's error text.
  */
 using System;
@@ -21,12 +22,20 @@
         private string _strName;
         private int _intOrder;
         private AddressBookSettings _absSettings;
+        private int _intMaxContacts;
+
+        // Contacts asked for in one request. A larger feed takes several requests.
+        private const int PAGE_SIZE = 500;
         #endregion
 
         #region Properties
         public string Name { get { return _strName; } set { _strName = value; } }
         public int Order { get { return _intOrder; } set { _intOrder = value; } }
         public AddressBookSettings Settings { get { return _absSettings; } set { _absSettings = value; } }
+
+        // The most contacts GetData reads from the feed; zero or less means all of them. It
+        // counts contacts, not email addresses, so the returned list can be longer or shorter.
+        public int MaxContacts { get { return _intMaxContacts; } set { _intMaxContacts = value; } }
         #endregion
 
         #region Constructors
@@ -36,6 +45,7 @@
             _strName = "";
             _intOrder = 0;
             _absSettings = new GMail.DBSettings();
+            _intMaxContacts = 0;
         }
 
         #endregion
@@ -56,17 +66,36 @@
                 rf.Proxy = dbs.Proxy;
                 ServiceObject.RequestFactory = rf;
                 ContactsQuery qy = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
-                // A single query asks for at most 500 contacts, and no further pages are
-                // requested.
-                qy.NumberToRetrieve = 500;
-                ContactsFeed emailAdresses = ServiceObject.Query(qy);
-                foreach (ContactEntry entry in emailAdresses.Entries)
+                // The feed is read in pages. StartIndex counts from 1, so each page starts one
+                // past the contacts already read.
+                int intRead = 0;
+                bool blnMore = true;
+                while (blnMore)
                 {
-                    foreach (Google.GData.Extensions.EMail email in entry.Emails)
+                    int intPage = PAGE_SIZE;
+                    if (_intMaxContacts > 0)
                     {
-                        string[] MailParts = entry.Title.Text.ToString().Split("@".ToCharArray());
-                        Arr.Add(new AddressBookEntry(MailParts[0], email.Address));
+                        // The last page asks only for what is left of the limit.
+                        intPage = Math.Min(PAGE_SIZE, _intMaxContacts - intRead);
                     }
+                    qy.StartIndex = intRead + 1;
+                    qy.NumberToRetrieve = intPage;
+                    ContactsFeed emailAdresses = ServiceObject.Query(qy);
+                    foreach (ContactEntry entry in emailAdresses.Entries)
+                    {
+                        foreach (Google.GData.Extensions.EMail email in entry.Emails)
+                        {
+                            string[] MailParts = entry.Title.Text.ToString().Split("@".ToCharArray());
+                            Arr.Add(new AddressBookEntry(MailParts[0], email.Address));
+                        }
+                    }
+                    intRead += emailAdresses.Entries.Count;
+                    // The server may send fewer contacts than asked for, so a short page is not
+                    // taken as the end; the link to the next page decides. An empty page always
+                    // ends the loop, because the start index would not move on.
+                    blnMore = emailAdresses.Entries.Count > 0
+                        && !string.IsNullOrEmpty(emailAdresses.NextChunk)
+                        && (_intMaxContacts <= 0 || intRead < _intMaxContacts);
                 }
 			}
 			catch (Exception ex)
